The popular keywords dialog puts eBay's answer into its box as one unbroken string, so separate keywords are hard to tell apart or pick out. It also shows the same empty box whether eBay has no keywords for the category or has refused the request. Please show one keyword per line in eBay's order, say how many there are, and let the user narrow the list by typing words, in any case and order, ready to type when the dialog opens. If there are no keywords, say so. If eBay refuses, show its reason.

GetPopularKeywords asks eBay for one category and assigns categories[0].Keywords straight to txtKeywords.Text. That property is a single string, so whatever separators eBay places between the keywords end up in the box as they come. The box is multiline, but nothing gives it line breaks, so the user reads a wrapped run of text and has to find the boundaries by eye.

The second weakness is in the same method. A null or empty collection sets the text to an empty string, and so does the catch block for ApiException. The two cases mean very different things: in one the category simply has no keywords, in the other the request was refused, perhaps for reasons the user could act on. The method writes nothing to ultraLabel1 in either case, so the dialog has a place for a status line and leaves it unused.

Take the answer "ipod;mp3 player; ipod nano". Under the present lines the box holds exactly that string. Under the new ones it holds three lines, "ipod", "mp3 player" and "ipod nano", with the stray blank trimmed, and the label reads "Popular keywords: 3. Type below to narrow the list." If the user then types "nano IPOD", only "ipod nano" remains and the label reads "Popular keywords: 1 of 3 match."

The smallest remedy would be to replace the separator with a line break on the way into the box. That settles readability but leaves no list to count or narrow, and the filter would have to parse the box's own text after it had already been cut down. So I keep the full list in a field, _Keywords, and treat the box purely as a view of it. Clearing the filter then brings everything back without asking eBay again.

The separator needs some care. I expect semicolons, but the code does not establish the format, so that is probable rather than certain and worth checking against a real answer. Splitting on both semicolons and commas would be the lazy way to cover the doubt, and it would damage keywords that contain a decimal comma. "kabel 1,5 mm;kabel 2,5 mm" would fall into four fragments. I therefore use the comma only when the string has no semicolon at all, which gives two lines for that example and still handles "ipod, zune".

That rule has a limit I accept: a lone keyword with a comma in it and no semicolon anywhere is split in two. A string with neither separator stays whole, so in the worst case the user sees the text much as it appears today, apart from trimmed ends. Empty pieces, such as the one after a trailing semicolon, are dropped so that they neither make blank lines nor inflate the count. A null Keywords value, which the present assignment tolerates, is treated as an empty string.

For narrowing I considered a plain substring match on the whole typed text. Keywords are often several words long, though, and a user who remembers two of them need not remember their order. Splitting the typed text at blanks and requiring each word to occur somewhere costs very little more. The comparison ignores case under the current culture, which suits text a person types. Typing only blanks yields no words, so the full list and the unfiltered label return.

The order of eBay's answer is kept, because it probably carries some ranking, and sorting would throw that away silently. For the same reason I do not remove duplicates: the dialog is there to show what eBay says, and the count should agree with it.

On a refusal, the label says that eBay refused the request and the box carries the exception's message. I put the message in the box rather than the label because the label is only 24 pixels high and such messages can run long. The catch still covers ApiException alone, so other exceptions continue to reach the caller as they do now. The filter is disabled whenever there are no keywords, which also means that typing cannot overwrite the refusal text with an empty list.

The layout depends on docking order. Windows Forms docks from the back of the z-order to the front, and a control added later sits further back. Adding txtFilter before ultraLabel1 therefore puts the label at the very top and the filter directly beneath it, while the existing BringToFront on txtKeywords still leaves the remaining space to the list. The comment on InitializeComponent describes only the label and the box, so it has to explain the pair at the top as well.

The filter takes tab index 1 and the read-only list moves to 2, so focus should land where typing is useful. That is a small visible difference from today, when txtKeywords holds index 1, but selecting and copying from the list remains possible. When the filter is disabled it cannot take focus, and the list is next in line. The client size stays at 400 by 300, which should comfortably hold a short list; I have not added a scrollbar, since I would have to check which setting the editor control offers for it.

The category selection form calls ShowPopularKeywords with a category id and itself as owner, and nothing about that call needs to change. GetPopularKeywords also keeps its signature. It clears the stored list before every request, so a second call on the same form cannot mix two categories, and any filter text still present applies to the new answer.

A test should pin down the splitting first: semicolons with blanks around them, a trailing semicolon, the decimal comma beside a semicolon, commas alone, and null. Next come the matches for words in reverse order and mixed case, and the return of the full list once the filter is empty. Finally, an empty answer and an ApiException must give different labels, with the exception's message in the box only in the latter case. The docking is best checked by opening the dialog once, because a mistake in the order would only show on screen.

@@ -1,9 +1,11 @@
 /*
- * Shows, in a read-only multiline box, the popular keywords eBay returns for one category.
+ * Shows, one per line in a read-only multiline box, the popular keywords eBay returns for one
+ * category. A filter box narrows the list, and the label above it tells how many keywords there are.
  * ShowPopularKeywords sets CategoryID and fetches the keywords before opening the modal dialog, so
  * the box is already filled when it appears. It then disposes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElviZa.Connectors;
 using eBay.Service.Core.Sdk;
@@ -19,8 +21,11 @@
 	public class FPopularKeywords : FBaseDialog
 	{
 		private string _CategoryID;
+		// All keywords of the category in eBay's order, whatever the filter shows of them.
+		private readonly List<string> _Keywords = new List<string>();
 
 		private CommonControls.UltraTextEditorEx txtKeywords;
+		private CommonControls.UltraTextEditorEx txtFilter;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private System.ComponentModel.Container components = null;
 		
@@ -46,12 +51,14 @@
 		#region Vom Windows Form-Designer generierter Code
 
 		/// <summary>
-		/// BringToFront on txtKeywords makes the fill-docked box dock last, below the 24-pixel
-		/// label docked at the top.
+		/// BringToFront on txtKeywords makes the fill-docked box dock last, below the two controls
+		/// docked at the top. Of these the one added later docks first, so the 24-pixel label
+		/// stands above txtFilter.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.txtKeywords = new CommonControls.UltraTextEditorEx();
+			this.txtFilter = new CommonControls.UltraTextEditorEx();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
 			this.SuspendLayout();
 			// 
@@ -68,11 +75,19 @@
 			this.txtKeywords.Multiline = true;
 			this.txtKeywords.ReadOnly = true;
 			this.txtKeywords.Name = "txtKeywords";
-			this.txtKeywords.TabIndex = 1;
+			this.txtKeywords.TabIndex = 2;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// FPopularKeywords
 			// 
 			this.ClientSize = new System.Drawing.Size(400, 300);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.txtKeywords);
 			this.txtKeywords.BringToFront();
@@ -96,25 +111,90 @@
 		public void GetPopularKeywords()
 		{
 			// eBay's popular keywords (GetPopularKeywords) of the category, asked as the session's user on its
-			// site, as eBay lists them; a refusal of eBay shows none.
+			// site, in the order in which eBay lists them; a refusal of eBay shows its reason instead.
 			ApiContext context = ElviZa.BLL.Utilities.EBayUtils.CreateNewApiContext(Global.EbaySessionMgr.EbayConfig.Environment, Global.EbaySessionMgr.EbayConfig.DbUser, null);
+			string refusal = null;
+			_Keywords.Clear();
 			try
 			{
 				// Only one category is asked for, so at most the first returned entry is used.
 				CategoryTypeCollection categories = new eBay.Service.Call.GetPopularKeywordsCall(context) { Site = context.Site }.GetPopularKeywords(new StringCollection { _CategoryID });
-				// A null or empty result gives an empty box.
-				txtKeywords.Text = categories != null && categories.Count > 0 ? categories[0].Keywords : "";
-			}
-			catch (ApiException)
+				// A null or empty result leaves the list empty.
+				if (categories != null && categories.Count > 0)
+					_Keywords.AddRange(SplitKeywords(categories[0].Keywords));
+			}
+			catch (ApiException ex)
 			{
 				// Only ApiException is caught here; other exceptions reach the caller.
-				txtKeywords.Text = "";
-			}
+				refusal = ex.Message;
+			}
+
+			// Without keywords there is nothing to narrow.
+			txtFilter.Enabled = _Keywords.Count > 0;
+			if (refusal != null)
+			{
+				ultraLabel1.Text = "eBay refused the request for the popular keywords:";
+				txtKeywords.Text = refusal;
+			}
+			else
+				ShowMatchingKeywords();
 		}
 
 		#endregion Public					: Show	
 		
 		#region Private :					EVents
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingKeywords();
+		}
+
+		/// <summary>
+		/// Lists the keywords that contain every word of the filter and updates the label.
+		/// </summary>
+		private void ShowMatchingKeywords()
+		{
+			string[] words = (txtFilter.Text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> matches = new List<string>();
+			foreach (string keyword in _Keywords)
+			{
+				if (ContainsAll(keyword, words))
+					matches.Add(keyword);
+			}
+			txtKeywords.Text = string.Join(System.Environment.NewLine, matches.ToArray());
+
+			if (_Keywords.Count == 0)
+				ultraLabel1.Text = "eBay lists no popular keywords for this category.";
+			else if (words.Length == 0)
+				ultraLabel1.Text = string.Format("Popular keywords: {0}. Type below to narrow the list.", _Keywords.Count);
+			else
+				ultraLabel1.Text = string.Format("Popular keywords: {0} of {1} match.", matches.Count, _Keywords.Count);
+		}
+
+		private static bool ContainsAll(string x_Keyword, string[] x_Words)
+		{
+			foreach (string word in x_Words)
+			{
+				if (x_Keyword.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static List<string> SplitKeywords(string x_Keywords)
+		{
+			string text = x_Keywords ?? "";
+			// A comma can belong to a keyword ("1,5 mm"), so it separates only where no semicolon does.
+			char separator = text.IndexOf(';') >= 0 ? ';' : ',';
+			List<string> result = new List<string>();
+			foreach (string part in text.Split(separator))
+			{
+				string keyword = part.Trim();
+				if (keyword.Length > 0)
+					result.Add(keyword);
+			}
+			return result;
+		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
